On the cheque form, the account search can only be opened with its button, which interrupts someone filling in the form from the keyboard. Pressing F4 in the account code or account name box should open the same search, ready for typing a filter. Other keys, including Alt+F4, must behave as they do today.

The search panel opens through button_cari_bul_Click: it sets carisecmemenu to 1, runs sorgucs1 when Ayar.ara_carigel is on, hides groupBox2 and shows groupBoxcs1. The key handlers of textBox_carikod and textBox_cariadi know nothing about it. They pass every key straight to Zalsatia.sonrakiKontrolKeyDown, so a user who is typing and needs to look up an account has to leave the box and go to the button.

I want the shortcut to go through button_cari_bul_Click itself instead of toggling the panels again, so the target of the pick and the Ayar.ara_carigel rule stay in one place. The shared helper in Zalsatia is the wrong home, because it serves other entry fields that have no account search behind them. A small private method that reports whether it used the key lets both boxes share the check and otherwise fall through to the existing call. After opening, I move focus to textBoxcs1, since the box the user was in has just been hidden and a keyboard user should land in a filter.

The comparison matters. Windows Forms reports Alt+F4 with KeyCode F4 as well, so testing KeyCode would open the search just as the user asks to close the window. Testing KeyData against Keys.F4 only matches the bare key. With plain F4 in the code box, today the key goes to sonrakiKontrolKeyDown; afterwards the panel opens and the helper is not called. With Enter, or with Alt+F4, KeyData differs from Keys.F4, the method returns false and the key reaches the helper exactly as now.

Hiding groupBox2 while the code box has focus probably raises that box's Leave event, just as clicking the button does, so I expect no new behaviour there. It still has to be checked that no form-level or menu shortcut already claims F4. A test should pin down F4 in each box, Alt+F4, and Enter still moving on through the helper.

@@ -32,6 +32,18 @@
 
         }
 
+        private bool cariBulKisayol(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.KeyData != Keys.F4)
+                return false;
+
+            e.Handled = true;
+            button_cari_bul_Click(this, e);
+            textBoxcs1.Focus();
+            return true;
+        }
+
 
 
 
@@ -298,12 +310,19 @@
         private void textBox_carikod_KeyDown(object sender, KeyEventArgs e)
         {
             // Each entry field below hands its key handling to Zalsatia.sonrakiKontrolKeyDown with
-            // the form, so any change to that behaviour belongs in the helper, not here.
+            // the form, so any change to that behaviour belongs in the helper, not here. Only the
+            // code and name boxes first check for F4, which opens the account search.
+            if (cariBulKisayol(e))
+                return;
+
             Zalsatia.sonrakiKontrolKeyDown(sender, e, this);
         }
 
         private void textBox_cariadi_KeyDown(object sender, KeyEventArgs e)
         {
+            if (cariBulKisayol(e))
+                return;
+
             Zalsatia.sonrakiKontrolKeyDown(sender, e, this);
         }
 
